The debug list always shows its strings in stored order, and activation clears the search, so someone who keeps returning to the same few entries of a long master list has to scroll or retype a search every time. Let a list optionally show the most recently pressed entries first, with the number of entries set per list in the inspector. It should be off by default, so existing lists keep their order. The position reported on a press must still be the one in the full list, and entries must be forgotten once the strings they refer to are replaced.

The list is built from mList with Select, Where and ToArray, so the rows always follow the stored order and the only thing that narrows them is the search text. Nothing in that query or in the press handler remembers what was pressed before. The header comment also says that activation clears the search field, so a search from the previous visit does not carry over either. For a debug menu, where the same entry tends to be pressed again and again, that is an avoidable cost.

I want the component to keep a short history of pressed entries and sort those to the front whenever the list is built. The file already gives me what I need: each row carries both its text and its index in mList, and the press handler captures that pair as current. The index is the right identity for an entry, because two strings in a master list may be equal, and text alone would not say which one was pressed.

The obvious alternative is to move pressed strings to the front of mList itself. That would break the contract of mReleased, which reports the position in the full list: after one reordering the number would point at a different record for whoever receives it. Keeping mList as it is and ordering only the snapshot avoids this, since current.index still comes from the Select that runs before any sorting.

Take A, B, C, D with a limit of 2 and an empty search, assuming an empty search matches everything. Today, pressing D and then B leaves the next build at A, B, C, D. With the new ordering the history is B, D, so the next build gives B, D, A, C. Pressing row 1 there shows D and raises mReleased(3), the same number D raises today from row 3. If C is pressed next, the history becomes C, B and D falls back to its stored place, giving C, B, A, D.

For the ordering I use OrderBy with a key that is the position in the history, or the history's length for anything not in it. OrderBy is stable, so entries outside the history share one key and keep their stored order among themselves. The sort comes after the Where, so a search still decides which entries appear and the history only arranges the matches. With the same history B, D and a search matching only C and D, the rows are D, C rather than C, D.

The feature has to be opt-in, because a list that reorders itself can surprise someone who has learned its layout. A serialized integer fits the way the component is already configured, next to the scroll delta and the UI references. Its default is 0, and scenes that were saved without the field should load that same value. With 0 nothing is ever recorded, every key is equal, and the stable sort returns exactly today's order. I treat a negative number the same way instead of relying on the inspector to forbid it.

Order matters inside the press handler. I record the entry before raising mReleased, because a subscriber may well respond by calling SetDisp or by showing the list again. If the recording came second, a rebuild triggered from the subscriber would miss the entry just pressed. I deliberately do not rebuild on a press: rows that jump while a finger is on them would be unpleasant, so the new order appears the next time the list is built.

SetDisp is the awkward part, since remembered indexes mean nothing once the strings change. Dropping the whole history on every call is simple, but a caller probably calls SetDisp with the same strings each time it opens the menu, and then the history would never survive to be useful. So I copy the old strings, let Set replace them, and drop only those remembered indexes whose string is gone or different at that position.

With the history B, D from above, a SetDisp of A, X, C, D drops B, because position 1 now holds X, and keeps D at position 3. Passing A, B, C, D again keeps both. Comparing against the contents of mList after the Set call, not against the argument, also means I add no new demand on what callers pass.

There is a related case that the existing comment points out: rows keep their text even if SetDisp replaces mList while the list is shown. A press on such a stale row still raises mReleased with the index it was built with, as it does now. Its index must not enter the history unless the same string still stands there, otherwise an unrelated entry would be promoted. The recording therefore checks both the bound and the text against the current mList.

The history lives only in the component, so it lasts as long as the object does and is written nowhere. That seems right for a convenience in a debug screen and avoids inventing a saved format. The cost is small too: each key is a linear search through a history that the limit keeps short, and SetDisp makes one extra copy of the strings. The header comment describes what a press reports and should also describe the new ordering, so I extend it.

A test should pin down that a limit of 0 leaves the rows in stored order after presses, that a limit of 2 gives B, D, A, C in the example with row 1 reporting 3, and that pressing an entry twice keeps it in the history once. It should also cover SetDisp with one changed string, and a press on a row that was built before the strings were replaced. The scroll and search components probably need a scene or simple stand-ins for that, which still has to be checked.

@@ -4,6 +4,10 @@
  * list. The search button rebuilds it with the current search text, and the delete button rebuilds
  * it with a cleared one. A pressed item raises mReleased with the string's position in the full
  * list, not its row in the filtered view.
+ *
+ * If mRecentLimit is above 0, that many of the most recently pressed strings come first, newest
+ * first, each time the list is built. The others follow in their stored order. SetDisp forgets the
+ * pressed strings that no longer stand at their position.
  */
 using SydeRel;
 
@@ -25,9 +29,15 @@
 
     [SerializeField] private SearchFieldUI mSearchFieldUI;
 
+    // How many recently pressed items are shown first. 0 or less keeps the stored order.
+    [SerializeField] private int mRecentLimit = 0;
+
 
 
     private readonly List<string> mList = new List<string>();
+
+    // Positions in mList of the recently pressed items, newest first.
+    private readonly List<int> mRecents = new List<int>();
 
     public event Action<int> mReleased;
 
@@ -67,7 +77,12 @@
     {
       // The array is a snapshot of the entries matching the search text, each with its index in mList,
       // so items keep their text even if SetDisp replaces mList while the list is shown.
-      var list = mList.Select((text, index) => new { text, index }).Where(c => mSearchFieldUI.IsMatch(c.text)).ToArray();
+      // OrderBy is stable, so items that were not pressed recently keep their stored order.
+      var list = mList
+        .Select((text, index) => new { text, index })
+        .Where(c => mSearchFieldUI.IsMatch(c.text))
+        .OrderBy(c => GetRecentOrder(c.index))
+        .ToArray();
       mScrollUI.SetLimitSafe(list.Length);
 
       mScrollUI.mInitializedItem += n =>
@@ -84,7 +99,12 @@
 
         // Example: with strings A, B, C and a search matching only C, row 0 shows C and raises
         // mReleased(2).
-        item.mReleased = () => mReleased.Call(current.index);
+        item.mReleased = () =>
+        {
+          // Recording comes first because a listener may call SetDisp or show the list again.
+          AddRecent(current.index, current.text);
+          mReleased.Call(current.index);
+        };
         item.SetText(current.text);
       };
 
@@ -93,9 +113,50 @@
 
 
 
+    private void AddRecent(int index, string text)
+    {
+      if (mRecentLimit <= 0)
+      {
+        return;
+      }
+
+      // SetDisp may have replaced mList while the pressed item was still shown. Its index is only
+      // worth remembering if the same string still stands there.
+      if (mList.Count <= index || mList[index] != text)
+      {
+        return;
+      }
+
+      // Removing the index first keeps an item that is pressed again from appearing twice.
+      mRecents.Remove(index);
+      mRecents.Insert(0, index);
+
+      if (mRecentLimit < mRecents.Count)
+      {
+        mRecents.RemoveRange(mRecentLimit, mRecents.Count - mRecentLimit);
+      }
+    }
+
+
+
+    // Sort key of an item: its place among the recent ones, or one shared key behind all of them.
+    private int GetRecentOrder(int index)
+    {
+      var order = mRecents.IndexOf(index);
+
+      return 0 <= order ? order : mRecents.Count;
+    }
+
+
+
     public void SetDisp(params string[] list)
     {
+      var previous = mList.ToArray();
+
       mList.Set(list);
+
+      // A remembered index stays valid only while it still refers to the same string.
+      mRecents.RemoveAll(index => mList.Count <= index || mList[index] != previous[index]);
     }
 
 
